Changing the question in one of the four security-question slots keeps whatever was typed for the previous question. Submitting then sends that old answer against the new question's id, so the stored answer can belong to a different question. The answer fields also stay enabled after their slot is emptied, either by a blank pick or because the pick repeated another slot. Each new pick in a slot should start with an empty answer. A slot's answer field should only be enabled while the slot holds a usable, non-repeated question.

Each of the four selection commands (QuestionSelected, SecondQuestion, ThirdQuestion, FourthQuestion) does two things today. If its slot's pick is non-blank, it sets the slot's *AnswerEnable flag to true. Then, if the pick equals any other slot's pick, it empties the pick and shows the "already answered" alert. The commands never touch the slot's answer string. The doc comment on the enable flags says so directly: a flag turns true on a non-blank pick and nothing in the class sets it back to false.

That causes two problems. The first is a stale answer. Say slot one holds "Q1" and the user types "blue" into FirstQuesAnswer, then switches slot one to "Q2". QuestionSelected runs, sees a non-blank pick with no repeat, and leaves FirstQuesAnswer as "blue". On submit, the first slot passes its non-blank check. The id is looked up from "Q2", and the pair ("Q2"'s id, "blue") goes to the service. The user answered a different question, and nothing shows that.

The second problem is an answer field left enabled in an emptied slot. Say slot three already holds "Q1" and the user picks "Q1" in slot one. SelectedFirstQuestion becomes empty and the alert appears, but FirstAnswerEnable stays true and any earlier text stays in FirstQuesAnswer. Submit does skip that slot because its question is blank. The user still sees an editable field for a slot that has no question, and can type into it for nothing.

The wanted behaviour is simple. A new pick means a fresh, empty answer. The answer field is enabled only while the slot holds a non-blank pick that no other slot already holds. Any other state leaves the field disabled.

One option is to have the submit method detect a mismatched answer. It cannot: it only sees the current title and the current text, with no record of which question the text was typed for. Another option is to remember each slot's previous pick and clear the answer only when the pick really changes. That needs four more fields and comparisons, and I think the selection commands are probably bound to the pickers' selection-change events, so a command firing already means the pick changed. The simplest correct place is therefore the start of each command. It empties the slot's answer and sets its flag to false. The existing non-blank branch sets the flag back to true, and the repeat branch sets it to false again right after emptying the pick. The flag then ends up true exactly when the slot keeps a usable question.

Emptying the pick in the repeat branch may fire the same command again through the binding, this time with a blank pick. Under the new code that second run clears the answer again and leaves the flag false. Nothing harmful happens, and the result is the same whether or not the binding fires again. It is still worth checking that the commands are not also bound to events that fire without a real pick change, such as focus changes. In that case reopening a picker and closing it on the same question would wipe a typed answer.

After the change, the first example behaves differently. Switching slot one from "Q1" to "Q2" leaves FirstQuesAnswer empty and FirstAnswerEnable true. Slot one then counts only if the user types a new answer, and if only one other slot is complete, submit shows the "Please answer atleast 2 Questions" alert instead of sending a mismatched pair. In the repeated-pick example, slot one ends with an empty pick, an empty answer and FirstAnswerEnable false, while slot three keeps "Q1" and its answer untouched. A blank pick now leaves the flag false, where before the flag kept whatever value it had.

The same three lines go into all four commands, plus the extra false in each repeat branch. The per-slot names differ (FirstQuesAnswer, SecondQuesAnswere, ThirdQuesAnswere, FourthQuesAnswere), so I copy each one exactly as it stands. The fourth command compares against slots one, three and two in that order. I leave its condition alone and only add the lines around it. The public property names and command names stay the same, so the page's bindings, and the page code that casts its BindingContext to this view model, keep working.

Two comments become false and need mending. The doc comment on the enable flags has to say the flag is recomputed by the slot's command and is true only for a non-blank, non-repeated pick. The doc comment on QuestionSelected has to mention that the answer is emptied and that a repeated pick also disables the field. The other three commands' comments say "same check", which stays accurate.

A test should cover several cases on a view model whose question list holds "Q1" and "Q2". The first sets slot one to "Q1", types an answer, switches to "Q2", runs the command, and checks that FirstQuesAnswer is empty and FirstAnswerEnable is true. The second puts "Q1" in slot three, runs the slot one command with "Q1", and checks that the slot one pick and answer are empty, FirstAnswerEnable is false, and slot three's pick and answer are unchanged. The third runs a command with a blank pick and checks that the flag is false. A final check submits with one fresh complete slot and one switched slot left unanswered, and confirms that no request is made and the count is 1.

@@ -111,8 +111,8 @@
         public ICommand RemindmelaterClikced { get; set; }
 
         /// <summary>
-        /// Each *AnswerEnable flag turns true when its slot gets a non-blank pick, and nothing in
-        /// this class sets it back to false.
+        /// Each *AnswerEnable flag is recomputed by its slot's selection command: it is true only
+        /// while the slot holds a non-blank pick that no other slot already holds.
         /// </summary>
         public bool _FirstAnswerEnable;
         public bool FirstAnswerEnable
@@ -280,11 +280,15 @@
         }
 
         /// <summary>
-        /// Enables the first answer field for any non-blank pick, then empties the pick if another
-        /// slot already holds it. An emptied slot counts as unanswered on submit.
+        /// Empties the first answer and enables its field for any non-blank pick, then empties the
+        /// pick and disables the field again if another slot already holds it. An emptied slot
+        /// counts as unanswered on submit.
         /// </summary>
         public void QuestionSelected()
         {
+            // An answer typed for an earlier pick is never sent with a different question.
+            FirstQuesAnswer = string.Empty;
+            FirstAnswerEnable = false;
             if(!string.IsNullOrWhiteSpace(SelectedFirstQuestion))
             {
                 FirstAnswerEnable = true;
@@ -294,6 +298,7 @@
                 if (SelectedFirstQuestion == SelectedSecondQuestion || SelectedFirstQuestion == SelectedThirdQuestion || SelectedFirstQuestion == SelectedFourthQuestion)
                 {
                     SelectedFirstQuestion = string.Empty;
+                    FirstAnswerEnable = false;
                     DisplayAlert("", "Question is already answered,please select another question");
                 }
             }
@@ -305,12 +310,16 @@
         /// </summary>
         public void SecondQuestion()
         {
+            // An answer typed for an earlier pick is never sent with a different question.
+            SecondQuesAnswere = string.Empty;
+            SecondAnswerEnable = false;
             if (!string.IsNullOrWhiteSpace(SelectedSecondQuestion))
             {
                 SecondAnswerEnable = true;
                 if (SelectedSecondQuestion == SelectedFirstQuestion || SelectedSecondQuestion == SelectedThirdQuestion || SelectedSecondQuestion == SelectedFourthQuestion)
                 {
                     SelectedSecondQuestion = string.Empty;
+                    SecondAnswerEnable = false;
 
                     DisplayAlert("", "Question is already answered,please select another question");
                 }
@@ -322,12 +331,16 @@
         /// </summary>
         public void ThirdQuestion()
         {
+            // An answer typed for an earlier pick is never sent with a different question.
+            ThirdQuesAnswere = string.Empty;
+            ThirdAnswerEnable = false;
             if (!string.IsNullOrWhiteSpace(SelectedThirdQuestion))
             {
                 ThirdAnswerEnable = true;
                 if (SelectedThirdQuestion == SelectedFirstQuestion || SelectedThirdQuestion == SelectedSecondQuestion || SelectedThirdQuestion == SelectedFourthQuestion)
                 {
                     SelectedThirdQuestion = string.Empty;
+                    ThirdAnswerEnable = false;
 
                     DisplayAlert("", "Question is already answered,please select another question");
                 }
@@ -339,12 +352,16 @@
         /// </summary>
         public void FourthQuestion()
         {
+            // An answer typed for an earlier pick is never sent with a different question.
+            FourthQuesAnswere = string.Empty;
+            FourthAnswerEnable = false;
             if (!string.IsNullOrWhiteSpace(SelectedFourthQuestion))
             {
                 FourthAnswerEnable = true;
                 if (SelectedFourthQuestion == SelectedFirstQuestion || SelectedFourthQuestion == SelectedThirdQuestion || SelectedFourthQuestion == SelectedSecondQuestion)
                 {
                     SelectedFourthQuestion = string.Empty;
+                    FourthAnswerEnable = false;
                     DisplayAlert("", "Question is already answered,please select another question");
                 }
             }
